Filling the last fold quota of an origami segment starts the board's level-end bonus in the same instant, while the paper is still folding. The final fold, and any earlier fold that is still behind, plays underneath the bonus, so the finished figure never gets its moment.

Let designers choose, per segment, that the bonus holds back until every fold has played, with an optional extra pause after that. Segments that do not ask for this must behave as they do today. Restarting the segment, or moving to another one, during the wait must not set off a leftover bonus.

MatchMade ends with a check that currentFold equals the number of quotas, and when it does, it calls LevelEndBonus on the board straight away unless BonusesSpawned is already set. The fold itself is played by AnimateFold, a coroutine that fires Next once per fold and then waits noMatchDelay / 2, which its summary gives as 0.875 s. The two are not tied together: the bonus follows the counter, and the counter runs ahead of the paper.

Quotas of {3, 5} show the plain case. The eighth match takes currentFold from 1 to 2, the check passes, and the bonus starts in that very call, when the last Next has at best only just been fired. Short quotas make it worse. With {1, 1} and two matches 0.2 s apart, the first Next fires at 0 s and the coroutine sleeps until 0.875 s. The bonus starts at 0.2 s, so the second fold has not even been triggered by then.

I want this to be a choice per segment, because the immediate bonus is a legitimate rhythm and existing segments are probably tuned around it. A public bool, bonusWaitsForFolds, defaults to false and leaves the direct path in place. A public float, bonusDelay, defaults to 0 and adds a hold after the folding for segments that want the finished figure to stay on screen a little longer. It only has meaning when the bool is set, and its comment says so.

The natural owner of the wait is AnimateFold, since it alone knows when foldsAnimated has caught up with currentFold. The tempting alternative is to wrap the bonus call in a fixed delay. That guesses at how many folds are outstanding: a single 0.875 s wait is too short in the {1, 1} example, and a longer one drags when nothing is behind. So MatchMade only records that a bonus is owed, in bonusPending, and the coroutine pays it out once its loop has finished.

This relies on the coroutine being alive when the flag is set. The flag is set in the call that advances the last fold, and foldsAnimated is at least one short right after that advance. The coroutine is then either freshly started and sitting in its first wait, or already sleeping from an earlier fold and about to loop again. In both cases it reaches the end of the loop after bonusPending has become true, so the bonus is not missed.

With the option on and bonusDelay at 0.5, the {3, 5} example with no backlog fires the last Next at the eighth match, waits 0.875 s, waits another 0.5 s, and starts the bonus about 1.375 s after the match. The {1, 1} example with no extra delay fires the second Next at 0.875 s and starts the bonus at about 1.75 s instead of 0.2 s. With the option off, both keep today's timing exactly.

Restarting needs care now that something important hangs on the coroutine. Init sets foldsAnimated back to 0 but leaves foldCoroutine alone. If an old run were still waiting, or had died with its host object while the field stayed set, a new round could inherit a stale reference and its owed bonus might never come. Init therefore stops any remaining coroutine, clears the field and drops bonusPending. This applies with the option off as well, where it only means that an abandoned animation run no longer lingers into the next round.

Leaving for another segment is the other hazard, because the wait may outlive the segment. Controls.cs casts Levels.Inst.CurrentSegment to OrigamiSegment, so that property is the program's own notion of what is being played. I compare it with this instance just before paying out, and a mismatch discards the bonus quietly. The BonusesSpawned guard moves into a small helper, StartBonus, used by both the immediate and the delayed path, so a bonus that something else has spawned during the wait is not repeated.

One thing still has to be checked outside this class: between the last match and the delayed bonus, the segment already counts as won. The board or the turn logic probably looks at that state, and a designer who sets a long bonusDelay should confirm that nothing else ends the level in the meantime. I leave the moment of winning where it is, since shifting it would affect segments that never asked for the option.

A play mode test should pin down four things. With the defaults, LevelEndBonus is called within the final MatchMade. With the option on, it is called exactly once, after the last Next and its wait plus bonusDelay, including when two folds are queued. Calling Init during the wait produces no bonus, and the following round still gets its own. Switching CurrentSegment during the wait produces none either.

@@ -5,7 +5,8 @@
  * MatchMade counts matches, advances currentFold and starts AnimateFold to play the fold
  * animations that are still behind. RegisterMatch keeps a second counter that pauses matching for
  * noMatchDelay whenever a quota is used up. Once currentFold equals the number of quotas, the
- * segment counts as won and the board's level-end bonus starts.
+ * segment counts as won and the board's level-end bonus starts, either at once or, when
+ * bonusWaitsForFolds is set, after AnimateFold has played every fold and bonusDelay has passed.
  */
 using I2.Loc;
 using System.Collections;
@@ -45,6 +46,13 @@
 	public static Color origamiColour;
 	public Color paperColour;
 
+	// When set, the level-end bonus waits until every fold has been played; otherwise it starts
+	// together with the match that fills the last quota.
+	public bool bonusWaitsForFolds = false;
+	// Extra seconds between the end of the folding and the bonus. Only used together with
+	// bonusWaitsForFolds.
+	public float bonusDelay = 0f;
+
 	private float matchSoundLastPlayTime;
 
 	public override void Init() {
@@ -57,6 +65,14 @@
 
 		TotalMatches = 0;
 		foldsAnimated = 0;
+		// A fold animation left over from an earlier run is dropped together with the bonus it
+		// may still owe, so that neither reaches into the new run.
+		bonusPending = false;
+		if (foldCoroutine != null)
+		{
+			Game.Inst.StopCoroutine(foldCoroutine);
+			foldCoroutine = null;
+		}
 		// TotalMatches is the sum of all fold quotas; for example, {3, 5} gives 8.
 		foreach(int matchesNeeded in matchesNeededForRarity[0].matchesNeeded)
 		{
@@ -171,12 +187,28 @@
 			MonoSingleton<UI>.Inst.origamiBlockCounterAnim.SetTrigger("Bump");
 		}
 
-		// The last fold starts the level-end bonus, once, guarded by BonusesSpawned.
+		// The last fold starts the level-end bonus, or leaves it to AnimateFold, which is always
+		// running at this point because the last fold has only just been added.
 		if (currentFold == matchesNeededForRarity[0].matchesNeeded.Length)
 		{
-			if(!MonoSingleton<Board>.Inst.BonusesSpawned)
-				MonoSingleton<Board>.Inst.LevelEndBonus();
-		}
+			if (bonusWaitsForFolds)
+			{
+				bonusPending = true;
+			}
+			else
+			{
+				StartBonus();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the level-end bonus, once, guarded by BonusesSpawned.
+	/// </summary>
+	private void StartBonus()
+	{
+		if(!MonoSingleton<Board>.Inst.BonusesSpawned)
+			MonoSingleton<Board>.Inst.LevelEndBonus();
 	}
 
 	/// <summary>
@@ -185,10 +217,14 @@
 	/// </summary>
 	private int foldsAnimated;
 
+	// True while the level-end bonus is waiting for AnimateFold to finish.
+	private bool bonusPending;
+
 	IEnumerator foldCoroutine;
 	/// <summary>
-	/// Fires Next once for each fold not yet animated, waiting noMatchDelay / 2 (0.875 s) between
-	/// folds, then clears foldCoroutine so MatchMade can start it again.
+	/// Fires Next once for each fold not yet animated, waiting noMatchDelay / 2 (0.875 s) after
+	/// each, then clears foldCoroutine so MatchMade can start it again. A pending level-end bonus
+	/// is started last, after a further bonusDelay.
 	/// </summary>
 	IEnumerator AnimateFold() {
 		while (foldsAnimated < currentFold)
@@ -197,7 +233,21 @@
 			OrigamiAnim.SetTrigger("Next");
 			yield return new WaitForSeconds(noMatchDelay / 2);
 		}
+		if (bonusPending && bonusDelay > 0f)
+		{
+			yield return new WaitForSeconds(bonusDelay);
+		}
 		foldCoroutine = null;
+
+		if (bonusPending)
+		{
+			bonusPending = false;
+			// The player may have moved to another segment during the wait.
+			if (MonoSingleton<Levels>.Inst.CurrentSegment == this)
+			{
+				StartBonus();
+			}
+		}
 		yield break;
 	}
 
